Two import rows for the same button on the same phone can't be recognised as such, because rows only compare as whole records and a MAC address may be typed with different separators or case. Callers need a check for this so they can spot duplicates before importing.

The only comparison in Compare returns true when all 24 columns match and false at the first difference. That answers whether two records are identical, not whether they describe the same physical thing. Take one row with address "00:1a:2b:3c:4d:5e" and button 1, and another with "001A.2B3C.4D5E" and button 1. They compare as different today, on the address text alone, although both name the same button on the same phone.

Loosening the existing comparison would be wrong: whoever calls it probably relies on it to detect any change, including a rewritten address. I therefore leave it as it is and add a separate question beside it, based only on the address and the button number. The plain form of the address belongs on the row itself, as a method that returns a value and leaves MACAddress as typed. I make it a method rather than a property so that nothing mapping properties to columns has a new one to consider.

The plain form keeps letters and digits and upper-cases them invariantly, so both example addresses become "001A2B3C4D5E" and the new check returns true. With button 2 on the second row it returns false. A null address, or one made only of separators such as "--", gives an empty string. Two such rows must not count as the same phone, so an empty result answers false straight away. Two missing button numbers count as equal, while a missing one against 1 does not.

This is not validation: "N/A" becomes "NA" and would match another "N/A" with the same button, so checking that an address is well formed remains a separate concern. Tests should pin down the mixed separator and case pair, differing buttons, null and separator-only addresses, both buttons null, and that MACAddress is unchanged afterwards. As with the existing comparison, neither row may be null.

@@ -107,6 +107,16 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns MACAddress in upper case with only its letters and digits, so "00:1a:2b:3c:4d:5e"
+        /// gives "001A2B3C4D5E". A null address gives an empty string. MACAddress is not changed.
+        /// </summary>
+        public string GetPlainMACAddress()
+        {
+            string address = this.MACAddress ?? string.Empty;
+            return new string(Array.FindAll(address.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
         }
     }
 
@@ -205,6 +215,17 @@
 
     public class Compare
     {
+        /// <summary>
+        /// Returns true if both rows describe the same button on the same phone, however the MAC
+        /// address is written. Rows without an address never match; two null buttons are equal.
+        /// </summary>
+        public static bool IsSamePhoneButton(DTOBasic first, DTOBasic second)
+        {
+            string address = first.GetPlainMACAddress();
+            if (address.Length == 0) return false;
+            return address == second.GetPlainMACAddress() && first.ButtonNumber == second.ButtonNumber;
+        }
+
         /// <summary>
         /// Returns true only if all 24 columns match, and returns false at the first difference.
         /// Neither argument may be null, because the first check reads a property from each.
